An order the original customer places under their own account is treated as a switched order whenever the session still holds their id, so their external id lands in its custom values. Only orders placed for a different customer should carry it, otherwise ordinary orders look switched.

The handler decides that an order comes from a switched session purely from the session value under customerOzIdKeyName. If originalOzId is not blank, it goes on to the lookup. The comment above the read justifies this by saying that SwitchCustomer writes the value and SwitchBack removes it. That only holds if every switched session ends through SwitchBack. Someone who leaves another way, for instance by logging out and signing in again under their own account, probably keeps the same session and the old value with it. I still have to check how logout treats the session, but nothing in these lines protects against a leftover value.

The order itself settles the question. In a switched session order.CustomerId is the customer that was switched to, while originalOzId is the one who did the switching. If the two are equal, nobody is acting for anyone else. With a session value of "10" and an order whose CustomerId is 10, the present lines pass the blank check and continue to the lookup; with the new comparison the handler returns there and leaves the order alone. With "10" and an order for customer 25, both versions continue to the lookup.

I compare as text, because the session holds the id as text and the lookup that follows is described as comparing strings too. Parsing to a number would add a failure case to decide on for no gain. I also considered removing the leftover value from the session at this point, but switching back probably relies on it, and an order handler is a poor place to end a switch. The handler stays registered as a consumer of OrderPlacedEvent exactly as before.

This does not catch a leftover value when a third customer or a guest then orders in the same session, since those ids differ just as in a real switch. That would have to be solved where the session ends. A test should pin down that an order with a matching id is never updated and keeps its CustomValuesXml, and that an order for a different customer still receives the external id. The header summary and the comment on the session read both need to mention the new condition.

@@ -4,7 +4,9 @@
  * CustomerOzSettings, then the original customer id from the session under that key, then the
  * ExternalID from the CustomerExtender row with that NOPCCustomerID. It merges that value into the
  * order's existing custom values and saves the order. A null order or any missing or blank piece
- * ends the handler without changes.
+ * ends the handler without changes. So does an order that belongs to the original customer: the
+ * session can still hold the key after a switch that was not ended by SwitchBack, and such an
+ * order was not placed on behalf of anyone else.
  */
 using Microsoft.AspNetCore.Http;
 using Nop.Core.Domain.Orders;
@@ -57,11 +59,17 @@
             if (string.IsNullOrWhiteSpace(customerOzIdKeyName))
                 return;
 
-            // This value is set only during a switched session, because SwitchCustomer writes it
-            // and SwitchBack removes it.
+            // SwitchCustomer writes this value and SwitchBack removes it. A switched session that
+            // ends any other way can leave it behind, so its presence alone does not prove that
+            // the order was placed for another customer.
             string originalOzId = _httpContextAccessor.HttpContext?.Session.GetString(customerOzIdKeyName);
 
             if (string.IsNullOrWhiteSpace(originalOzId))
+                return;
+
+            // The original customer ordered under their own account, so this is not a switched
+            // order. Example: session value "10" and an order with CustomerId 10.
+            if (order.CustomerId.ToString() == originalOzId)
                 return;
 
             // The session holds the id as text, so the comparison is done on strings. Example:
